The text summary of a delivery record handles the last failure badly. If the server answers with an error status but no error text is stored, the summary says nothing about the failure. If the text is only whitespace, the user gets an error label with nothing after it, and a multi-line text spreads over several rows.

An unfinished delivery whose last HTTP status is 400 or higher should report that status and say that no description exists. Blank text alone should add nothing. The failure should always take one line, with each run of whitespace shown as one space.

Describe builds a short text: one entry for the draft state, then possibly one for the last error. Whether that second entry appears depends on a single test, that ErrorText is neither null nor empty. LastHttpStatus is consulted only inside that branch, where it selects between two formats. So the status is treated as decoration for the text, although it is evidence of a failure in its own right.

The first consequence is silence. Take data with a null DraftId, an empty ErrorText and a LastHttpStatus of 500. Today the result is just "Účetní polotovar zatím nebyl založen.", which reads like a delivery that nobody has tried yet. The data knows that the server refused it, and the summary drops that. With the new lines the same data gives a second line, "poslední chyba (HTTP 500): bez popisu". A server error with an empty body is probably the usual way to get there.

The second consequence comes from testing for empty rather than blank. An ErrorText of three spaces with no status passes the check, and the user sees "poslední chyba: " followed by nothing readable. The third is that the text goes in as it stands. If ErrorText is "Bad request", a line break, two spaces and "amount missing", with status 400, the error spreads over two rows, and the second has no label. The comment above the branch speaks of a second line, so one line is clearly the intention. Afterwards that input reads "poslední chyba (HTTP 400): Bad request amount missing".

All three faults belong to one question: what, if anything, is there to say about the last failure? I therefore move that question into DescribeLastError, which returns either the finished line or null, and Describe only adds what it gets. Stretching the existing condition in place would also work, but it would have to combine the blank check, the status check and the substitute text with the choice of format, and the reason for each would be hard to see.

For the status-only case I need a rule for which statuses are failures. Reporting every known status would be wrong: a draft that is created but not finished may well carry a 200 or 201, and calling that the last error would be a new bug. HTTP reserves 4xx and 5xx for errors, so the threshold is 400. A 201 with empty text stays silent as it does today, and so does a 302. I considered treating everything outside the 2xx range as a failure, but a stray 0 or a redirect would then produce a line claiming more than is known.

Completion matters too. If IsCompleted is true and no error text is stored, a leftover error status should not make a finished delivery look broken. A sender may, for instance, accept a conflict answer as proof that the work is already done; I am only inferring that such cases can exist, but staying silent is the safe side. The status-only line is therefore limited to deliveries that are not completed. A stored error text on a completed delivery is different: it is shown today, it is labelled as the last error, and it continues to be shown.

For whitespace I split the text on any whitespace, discard empty pieces and join the rest with single spaces. This handles line breaks of both kinds, tabs, indentation and blank text in one step, because a blank text simply yields an empty string. The price is that deliberate double spaces inside a message also shrink to one. For a one-line summary I accept that. I do not shorten long messages, since cutting one could hide the useful part, and length is a separate question from layout.

The two existing formats remain as they are, so an ordinary single-line message comes out exactly as before, with the status in brackets when it is known and without it otherwise. The substitute "bez popisu" takes the place of the message in the same format, which keeps the wording uniform. It says only that no description is available; it does not claim that the server sent none, because the data cannot prove that.

The status comparison goes through a cast to a nullable int. That keeps the null case simple, since a null compared with 400 is false, and it holds whether the property is a plain number or a status enumeration. The property itself is left alone, and nothing in the stored data changes: all of this happens while the text is being put together. The null check on the data moves into the new method, so a null record, or data of another type, still gives only the draft line.

The comments need to follow. The remark about adding a line only for a non-empty ErrorText would become false, so it goes, and the rules sit on the methods that implement them. The summary of Describe currently covers just the draft state, so it gains a sentence on the failure line, and the overview at the top of the source mentions it as well.

Tests should pin the boundary and the combinations: status 399 and 400 with empty text, status 500 with empty text on a completed delivery, whitespace text with no status, whitespace text with status 500, and a message with mixed line breaks and tabs. One more should check that an ordinary message such as "Neplatný doklad" gives the same result as now, both with a status and without.

@@ -4,7 +4,7 @@
  * access key and builds display-name tables for revenue types, receipt sources and payment
  * methods. CreateConfiguration adds a log file inside the subject's directory. The remaining
  * overrides supply empty per-receipt data, an overdue age that is never below one day, and a text
- * summary of a delivery record.
+ * summary of a delivery record: the draft state and, when a failure is known, one line about it.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
       /// </summary>
       public const string UNREADABLE_API_KEY_TEXT
          = "Zadejte přístupový klíč prireTra znovu (byl uložen jiným uživatelem Windows nebo na jiném počítači).";
+
+      /// <summary>
+      /// Stands in for the error text when only the HTTP status of a failure is known.
+      /// </summary>
+      private const string MISSING_ERROR_TEXT = "bez popisu";
+
+      /// <summary>
+      /// HTTP statuses from this value up (4xx and 5xx) report an error.
+      /// </summary>
+      private const int FIRST_ERROR_HTTP_STATUS = 400;
 
       public PrireTraDeliveryChannel(IReceiptSender sender)
          : base(sender,
@@ -81,7 +91,8 @@
       /// <summary>
       /// The first line reports the draft state. With a null record, or data of another type, it
       /// says no draft has been created yet. With a DraftId it names the draft and marks it
-      /// completed or not completed.
+      /// completed or not completed. The last failure, if the data holds one, follows on a single
+      /// line of its own.
       /// </summary>
       public override string Describe(DeliveryRecord record)
       {
@@ -92,15 +103,46 @@
                ? "Účetní polotovar zatím nebyl založen."
                : string.Format("Účetní polotovar {0:D}", data.DraftId.Value) + (data.IsCompleted ? " (kompletní)" : " (založený, nedokončený)")
          };
-         // A second line is added only for a non-empty ErrorText. It includes the HTTP status when
-         // LastHttpStatus is known.
-         if (data != null && !string.IsNullOrEmpty(data.ErrorText))
-         {
-            lines.Add(data.LastHttpStatus == null
-               ? "poslední chyba: " + data.ErrorText
-               : string.Format("poslední chyba (HTTP {0}): {1}", data.LastHttpStatus, data.ErrorText));
-         }
+         string error = DescribeLastError(data);
+         if (error != null) lines.Add(error);
          return string.Join(Environment.NewLine, lines);
       }
+
+      /// <summary>
+      /// One line about the last failure, or null when there is nothing to report. It includes the
+      /// HTTP status when LastHttpStatus is known.
+      /// </summary>
+      private static string DescribeLastError(PrireTraDeliveryData data)
+      {
+         if (data == null) return null;
+
+         string text = ToSingleLine(data.ErrorText);
+         if (text.Length == 0)
+         {
+            // Without a text the status alone has to show that the attempt failed.
+            if (!HasUnexplainedFailure(data)) return null;
+            text = MISSING_ERROR_TEXT;
+         }
+
+         return data.LastHttpStatus == null
+            ? "poslední chyba: " + text
+            : string.Format("poslední chyba (HTTP {0}): {1}", data.LastHttpStatus, text);
+      }
+
+      /// <summary>
+      /// True for an unfinished delivery whose last HTTP status is an error. An unknown status
+      /// compares as false, and a completed delivery is not reported because of its status alone.
+      /// </summary>
+      private static bool HasUnexplainedFailure(PrireTraDeliveryData data)
+         => !data.IsCompleted && (int?) data.LastHttpStatus >= FIRST_ERROR_HTTP_STATUS;
+
+      /// <summary>
+      /// Replaces every run of whitespace, line breaks included, with one space and trims the ends.
+      /// A null or blank text gives an empty string.
+      /// </summary>
+      private static string ToSingleLine(string text)
+         => text == null
+            ? string.Empty
+            : string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
    }
 }
